The quote editor's row context menu lets users edit a row, change its category or delete rows, but it cannot copy them. To repeat an article, or a group of articles with their sub-rows, the user has to add a new article from scratch and retype every field. Users need a "Duplica" command in that menu that copies the row under the menu, or every selected row, together with any child rows. The copies should be saved with the quote and counted in the totals. It should follow the same rule as deletion about which rows it may act on.

Right now the node context menu built in tv_PopupMenuShowing has four kinds of command. Edit opens modifica_riga on the clicked row. The category command writes a category to every selected row. Delete removes the clicked row or the selection. Expand and collapse act on the whole tree. The only way to create a quote row is btAggArticolo_Click. It builds a detached row from Newpreventivi_righeRow with fixed defaults: qta 1, prezzo_base 0, empty article code and description, fg_tipo 0, and riga_id from id_riga_unico and num_riga from num_riga_new. So nothing starts from an existing row. A user who wants the same article twice, or a whole sub-tree again, has to re-enter it.

Both numbering helpers already do most of what a copy needs. id_riga_unico probes FindBypreventivo_idpostazione_idriga_id for M_1, M_2 and so on, and returns the first key with no row. num_riga_new takes the highest num_riga among rows whose riga_id_padre is null or empty and adds one. Both only look at rows already in Righe.DataTable. That matters when one command creates several rows. If each copy joins the table before the next key or number is asked for, the helpers stay correct with no change. So I rely on that order instead of passing a set of reserved keys into them, and I say so in their summaries.

Because the tree is parent/child, a copy has to follow riga_id_padre. The filter in num_riga_new, "ISNULL(riga_id_padre,'') = ''", shows the column can hold null or an empty string for top-level rows. A row is a child when the column holds another row's riga_id. I read the column through the untyped indexer with IsNull("riga_id_padre") rather than a typed accessor. Typed accessors usually throw on DBNull, and this code already treats the column by name. A small padre_di helper returns the parent key or "" and also returns "" for a Deleted row, whose current values cannot be read. figli_di lists the live rows whose parent is a given key, ordered by num_riga. It walks the table with a foreach, the same way tv_StampaNiente does. That avoids building a Select filter string from a key that could in principle contain a quote.

Each row is copied by copia_riga. It takes a new row from Newpreventivi_righeRow and copies every column value from the source, skipping read-only, auto-increment and expression columns so the table keeps control of those. It then sets a fresh riga_id and the chosen num_riga, and sets riga_id_padre only when the copy hangs under a new parent. Copying column by column, instead of listing fields the way btAggArticolo_Click does, keeps every stored field: price, VAT value, supplier, category, print flag and any columns this form never names. Assigning ItemArray in one go would fail on a read-only or computed column, which is why I loop. The source's child list is read before the copy joins the table. Each child is then copied recursively under the new key and keeps its own num_riga, because numbering inside the new parent starts from a clean slate.

Cycles in riga_id_padre should not exist, but a bad parent chain would make the recursion endless. A HashSet of already-copied source keys stops that. The ancestor walk in antenato_selezionato likewise stops when it meets a key twice or a parent that FindBy… cannot find.

duplica_righe decides where the copies go. When a selection holds both a parent and one of its children, copying both would put the child in twice: once inside the copied parent and once on its own. So a row is skipped when any ancestor is also being copied. The remaining sources are taken in num_riga order, so the copies keep the relative order of their originals. A top-level source gets num_riga_new(), which places it after the last top-level row, the same place btAggArticolo_Click puts new articles. A source that is itself a child stays under its original parent, so the column copy already carries riga_id_padre. It gets one more than the highest num_riga among that parent's children. Inserting each copy right after its original would mean renumbering the rows that follow. That is a larger and riskier change to stored data, and the row-adding code already appends at the end, so I keep that convention.

The menu handler follows the shape of the delete command, because its failure case is the mirror image. It shows the wait cursor, locks the tree, builds the row list, duplicates and calls Righe.Update(). If saving throws, every row still in Added state is rejected, which removes it from the table. Then the error text is shown in the same XtraMessageBox style. In finally it runs aggiorna_totali_prev, tv.EndUpdate and restores the cursor, so totals always reflect what the table holds. No confirmation is asked, since nothing is lost. For a single row it uses the r captured when the menu opened. For a multiple selection it reads the rows behind tv.Selection when the command runs, as delete and category do, through a small righe_selezionate helper. That helper drops nodes whose record is not a quote row, because the copy code cannot use them. I leave the existing category and delete loops alone so their behaviour does not shift.

Which rows may be copied? Delete is enabled only when every affected row has fg_tipo 0. Rows with fg_tipo 1 are treated differently elsewhere: the category history keys them by c_marchio and c_linea_prodotto. They are probably managed by another process. Copying them by hand would be just as surprising as deleting them, so Duplica uses the same rule. I turn the existing check into one boolean and assign it to both items, so the two can never drift apart. For the delete item the result is unchanged. In the multiple case the loop used to switch a default-enabled item off on the first row with fg_tipo other than 0. Now the boolean starts true and is cleared at the same point. The single case still compares r.fg_tipo with 0. The rule is checked on the selected rows only. Child rows of another type inside a copied sub-tree come along, because they belong to the parent being copied.

Take a quote whose rows are M_1 at num_riga 1, M_2 at 2 and M_3 at 5, all top-level. M_2 has children M_4 at 1 and M_5 at 2. Today, right-clicking M_2 gives no way to copy it. With the new command, copying M_2 creates a top-level row with num_riga 6. num_riga_new counts only top-level numbers 1, 2 and 5. Its key is M_6, the first free M_ key. Then M_7 and M_8 are created with riga_id_padre M_6 and num_riga 1 and 2, carrying every other value from M_4 and M_5.

Now select M_2 and M_4 together and duplicate. M_4 is skipped because its parent is selected, so the result is the same three new rows. If instead only M_5 is selected, the copy is M_6 under M_2 with num_riga 3.

Failure is the other case to think through. Suppose Update throws after the copies were added, for example because the database rejects one of them. The Added rows are rejected, the table is back to its earlier rows and the message box shows the error text. Totals are recomputed from the restored table. Rows that the adapter had already stored before the failure would no longer be in Added state and would stay, as with the delete path's handling. That is an accepted limitation of mirroring that code.

Outside the menu itself, the file-level summary and the tv_PopupMenuShowing summary should mention duplication. The comment on the delete enabling rule has to cover both items. The summaries of id_riga_unico and num_riga_new gain the note about adding each row before asking for the next value. Nothing else in the file changes. The edit, category, delete, expand and collapse items keep their order and handlers, with Duplica placed right after edit. The item has no image because I do not want to depend on a resource I am not sure exists.

Tests should pin down a few things. A single top-level copy gets the next top-level num_riga and the first free M_ key. A copied parent brings its children, re-parented to the new key with their own numbers kept. A selection holding a parent and its child yields one copy of the sub-tree. A copied child stays under its original parent after its last sibling. A failing Update leaves no Added rows. The command is disabled exactly when delete is, including a selection with one fg_tipo 1 row.

@@ -4,6 +4,8 @@
  * print flags, an image preview, extra header fields and report output. Row changes follow one
  * order: edit rows in ((TotaliPreventivo)current.cTotale).Righe.DataTable, save them with
  * Righe.Update(), then call aggiorna_totali_prev between tv.BeginUpdate and tv.EndUpdate.
+ * Duplicating rows from the tree menu follows the same order: the copies, with their child rows,
+ * are added to Righe.DataTable one at a time so each gets a free key and row number, then saved.
  * Project-level dialogs instead write their data into cTotale or reload its flags, then call
  * aggiorna_totali_proj. Most handlers read connectionString and current, show the wait cursor, and
  * restore the saved cursor in a finally block.
@@ -314,7 +316,9 @@
         /// <summary>
         /// Returns the first key of the form M_1, M_2, … with no row for the current quote and
         /// station. Example: if M_1 and M_2 exist but M_3 does not, the loop returns M_3. The loop
-        /// has no upper bound and ends only when a free key is found.
+        /// has no upper bound and ends only when a free key is found. Only rows already in the
+        /// table count, so a caller creating several rows adds each one before asking for the next
+        /// key.
         /// </summary>
         private string id_riga_unico()
         {
@@ -331,7 +335,8 @@
         /// <summary>
         /// Returns one more than the highest num_riga among rows whose riga_id_padre is null or
         /// empty, so child rows do not count. Example: top-level numbers 1, 2 and 5 give 6; with no
-        /// top-level rows the result is 1.
+        /// top-level rows the result is 1. Like id_riga_unico it only sees rows already in the
+        /// table, so consecutive new rows must be added one by one.
         /// </summary>
         private int num_riga_new()
         {
@@ -341,6 +346,161 @@
                 rnew = Math.Max(rnew, ((DataSetRighe.preventivi_righeRow)item).num_riga);
 
             return rnew += 1;
+        }
+
+        /// <summary>
+        /// Returns one more than the highest num_riga among the live children of the given parent
+        /// key, or 1 when it has none.
+        /// </summary>
+        private int num_riga_figlio_new(string padre)
+        {
+            int rnew = 0;
+
+            foreach (DataSetRighe.preventivi_righeRow item in this.figli_di(padre))
+                rnew = Math.Max(rnew, item.num_riga);
+
+            return rnew + 1;
+        }
+
+        /// <summary>
+        /// Returns the parent key of a row, or an empty string for a top-level row. A Deleted row
+        /// has no readable values and is treated as top-level.
+        /// </summary>
+        private static string padre_di(DataSetRighe.preventivi_righeRow riga)
+        {
+            if (riga.RowState == DataRowState.Deleted || riga.IsNull("riga_id_padre")) return "";
+
+            return riga["riga_id_padre"].ToString();
+        }
+
+        /// <summary>
+        /// Returns the rows that are not Deleted and whose parent is the given key, ordered by
+        /// num_riga.
+        /// </summary>
+        private List<DataSetRighe.preventivi_righeRow> figli_di(string riga_id)
+        {
+            var figli = new List<DataSetRighe.preventivi_righeRow>();
+
+            foreach (DataSetRighe.preventivi_righeRow item in
+                     ((TotaliPreventivo)current.cTotale).Righe.DataTable)
+            {
+                if (item.RowState != DataRowState.Deleted && padre_di(item) == riga_id)
+                    figli.Add(item);
+            }
+
+            return figli.OrderBy(i => i.num_riga).ToList();
+        }
+
+        /// <summary>
+        /// Returns the quote rows behind the selected tree nodes. Nodes whose record is not a
+        /// quote row are left out.
+        /// </summary>
+        private List<DataSetRighe.preventivi_righeRow> righe_selezionate()
+        {
+            var sel = new List<DataSetRighe.preventivi_righeRow>();
+
+            foreach (TreeListNode tvnode in tv.Selection)
+            {
+                DataSetRighe.preventivi_righeRow item = (tv.GetDataRecordByNode(tvnode) as DataRowView)?
+                    .Row as DataSetRighe.preventivi_righeRow;
+
+                if (item != null) sel.Add(item);
+            }
+
+            return sel;
+        }
+
+        /// <summary>
+        /// True when the parent of the row, or any further ancestor, is one of the given keys. The
+        /// walk stops at a top-level row, at a parent that is not found, or at a key met twice.
+        /// </summary>
+        private bool antenato_selezionato(DataSetRighe.preventivi_righeRow riga, HashSet<string> ids)
+        {
+            var visti = new HashSet<string>();
+            string padre = padre_di(riga);
+
+            while (padre.Length > 0 && visti.Add(padre))
+            {
+                if (ids.Contains(padre)) return true;
+
+                DataSetRighe.preventivi_righeRow p = ((TotaliPreventivo)current.cTotale).Righe.DataTable.FindBypreventivo_idpostazione_idriga_id(
+                    current.preventivo_id, current.postazione_id, padre);
+
+                if (p == null) return false;
+
+                padre = padre_di(p);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the given rows, each with all of its descendants, into Righe.DataTable without
+        /// saving. A row whose parent or further ancestor is also in the list is skipped, since it
+        /// is copied with that ancestor. A top-level copy goes after the last top-level row; a
+        /// copied child stays under its parent after its last sibling. Example: with top-level
+        /// numbers 1, 2 and 5, copying the row numbered 2 gives a top-level row numbered 6.
+        /// Returns the top copies in the order they were added.
+        /// </summary>
+        private List<DataSetRighe.preventivi_righeRow> duplica_righe(IEnumerable<DataSetRighe.preventivi_righeRow> righe)
+        {
+            var sorgenti = righe.Where(i => i != null).Distinct().ToList();
+            var ids = new HashSet<string>(sorgenti.Select(i => i.riga_id));
+            var copie = new List<DataSetRighe.preventivi_righeRow>();
+
+            // Taken in num_riga order so the copies keep the relative order of their originals.
+            foreach (DataSetRighe.preventivi_righeRow src in sorgenti.OrderBy(i => i.num_riga))
+            {
+                if (this.antenato_selezionato(src, ids)) continue;
+
+                string padre = padre_di(src);
+                int num = padre.Length == 0 ? num_riga_new() : this.num_riga_figlio_new(padre);
+
+                copie.Add(this.copia_riga(src, null, num, new HashSet<string>()));
+            }
+
+            return copie;
+        }
+
+        /// <summary>
+        /// Adds a copy of src to Righe.DataTable with a new key and the given num_riga, then copies
+        /// its children under the new key with their own num_riga. When nuovo_padre is null the
+        /// copy keeps the parent of src. copiate holds the source keys already copied, so a broken
+        /// parent chain cannot loop.
+        /// </summary>
+        private DataSetRighe.preventivi_righeRow copia_riga(DataSetRighe.preventivi_righeRow src,
+            string nuovo_padre, int num_riga, HashSet<string> copiate)
+        {
+            var table = ((TotaliPreventivo)current.cTotale).Righe.DataTable;
+            DataSetRighe.preventivi_righeRow nr = table.Newpreventivi_righeRow();
+
+            // Every stored value comes from the original; read-only, auto-increment and computed
+            // columns are left to the table.
+            foreach (DataColumn col in table.Columns)
+            {
+                if (col.ReadOnly || col.AutoIncrement || !string.IsNullOrEmpty(col.Expression)) continue;
+
+                nr[col] = src[col];
+            }
+
+            nr.riga_id = id_riga_unico();
+            nr.num_riga = num_riga;
+
+            if (nuovo_padre != null) nr["riga_id_padre"] = nuovo_padre;
+
+            // The children are read before the copy joins the table, and the copy joins it before
+            // the next key is asked for.
+            var figli = this.figli_di(src.riga_id);
+            copiate.Add(src.riga_id);
+            table.Rows.Add(nr);
+
+            foreach (DataSetRighe.preventivi_righeRow figlio in figli)
+            {
+                if (!copiate.Contains(figlio.riga_id))
+                    this.copia_riga(figlio, nr.riga_id, figlio.num_riga, copiate);
+            }
+
+            return nr;
         }
 
         /// <summary>
@@ -400,10 +560,10 @@
         }
 
         /// <summary>
-        /// Adds row commands to the node context menu: edit, change category, delete, expand all
-        /// and collapse all. Edit is disabled for a multiple selection. Delete is enabled only when
-        /// every affected row has fg_tipo 0. The handlers capture r and multi as they were when the
-        /// menu opened.
+        /// Adds row commands to the node context menu: edit, duplicate, change category, delete,
+        /// expand all and collapse all. Edit is disabled for a multiple selection. Duplicate and
+        /// delete are enabled only when every affected row has fg_tipo 0. The handlers capture r
+        /// and multi as they were when the menu opened.
         /// </summary>
         private void tv_PopupMenuShowing(object sender, DevExpress.XtraTreeList.PopupMenuShowingEventArgs e)
         {
@@ -430,6 +590,50 @@
             }) { Image = Properties.Resources.ModificaWhite_16, Enabled = !multi };
 
             m.Items.Add(mi);
+
+            #endregion
+
+            #region --- Duplica riga ---
+
+            // Copies the row under the menu, or every selected row when more than one is selected,
+            // together with their child rows. The copies are saved and totals recomputed. If
+            // saving fails the unsaved copies are taken out of the table again and the error
+            // message is shown. Enabled by the same rule as Elimina, set further down.
+            var miDuplica = new DXMenuItem(Traduci("Duplica"), (object source, EventArgs arg) =>
+            {
+                Cursor old = Cursor.Current;
+
+                try
+                {
+                    Cursor.Current = Cursors.WaitCursor;
+                    tv.BeginUpdate();
+
+                    var sel = multi ? this.righe_selezionate()
+                        : new List<DataSetRighe.preventivi_righeRow> { r };
+
+                    this.duplica_righe(sel);
+
+                    ((TotaliPreventivo)current.cTotale).Righe.Update();
+                }
+                catch (Exception ex)
+                {
+                    // RejectChanges on an Added row removes it from the table, so a failed save
+                    // leaves no unsaved copies behind.
+                    foreach (DataRow dr in ((TotaliPreventivo)current.cTotale).Righe.DataTable.Select(null, null, DataViewRowState.Added))
+                        dr.RejectChanges();
+
+                    XtraMessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                finally
+                {
+                    // Also runs after a failed save, so totals match what the table now holds.
+                    this.aggiorna_totali_prev();
+                    tv.EndUpdate();
+                    Cursor.Current = old;
+                }
+            });
+
+            m.Items.Add(miDuplica);
 
             #endregion
 
@@ -572,8 +776,11 @@
 
             m.Items.Add(mi);
 
-            // Delete stays enabled only if every selected row has fg_tipo 0, the type given to new
-            // articles. Example: two articles plus one row with fg_tipo 1 disable Elimina.
+            // Delete and Duplica stay enabled only if every selected row has fg_tipo 0, the type
+            // given to new articles. Example: two articles plus one row with fg_tipo 1 disable
+            // both Elimina and Duplica.
+            bool soloArticoli = true;
+
             if (multi)
             {
                 foreach (TreeListNode tvnode in tv.Selection)
@@ -581,13 +788,16 @@
                     if ((((System.Data.DataRowView)tv.GetDataRecordByNode(tvnode)).Row
                         as DataSetRighe.preventivi_righeRow).fg_tipo != 0)
                     {
-                        mi.Enabled = false;
+                        soloArticoli = false;
                         break;
                     }
                 }
             }
             else
-                mi.Enabled = (r.fg_tipo == 0);
+                soloArticoli = (r.fg_tipo == 0);
+
+            mi.Enabled = soloArticoli;
+            miDuplica.Enabled = soloArticoli;
 
             // Expand and collapse act on the whole tree, not just the clicked node.
             mi = new DXMenuItem(Traduci("Espandi tutto"), (object source, EventArgs arg) =>
